The refused-activation test asks for activation on a thread of its own. If that request throws, the error takes down the whole test run, and if it never returns, its thread can keep the process alive. Either should fail only that test, showing the original error.

The test starts a plain Thread whose body is the LaunchCommand call, then waits with WaitFor until the thread is no longer alive. Nothing catches what the call throws. An exception that escapes a manually created thread is unhandled and ends the process, so the tests that have not yet run go with it and the cause is not tied to this test. The thread is also a foreground one: when WaitFor gives up and the assertion fails, a request that is still stuck can stop the process from exiting.

The request has to stay off the frame's thread, because the comment above it says this is how the frame gets to show the danger screen. Calling it inline is therefore no option. I put the thread handling into a small helper next to WaitFor, RunOffFrameThread, and leave the test to say only what it asks for. Record.Exception from xunit already does the catching, so I need no try block. For the report I prefer rethrowing through ExceptionDispatchInfo over asserting that the exception is null, since the rethrow keeps the type, message and stack trace of the place that failed. That needs one more using directive.

Suppose LaunchCommand throws an InvalidOperationException. Under the present lines it leaves the thread unhandled and the run dies. Under the new ones it is recorded, the thread ends, WaitFor returns true, and the same exception surfaces on the test's own thread as this test's failure. Suppose instead the request never returns: the wait assertion fails as it does today, but the thread is now a background one and no longer holds the process open.

The order matters: the recorded exception is read only after the thread is seen to have ended. When the request completes normally nothing is recorded, and the checks on the danger screen and on IsActive follow as before. The command lookup stays inside the action, so a failing lookup is reported the same way. The existing test exercises the helper's normal path, and I see no need for a separate test of the helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -78,6 +79,19 @@
             return ElementPath.GetAttribute(Commands + name + "|ATB#request", kernel).AsString();
         }
 
+        /// <summary>Runs an action off the frame's thread while the frame handles its messages; what the action throws fails the test, not the test process.</summary>
+        private static void RunOffFrameThread(Action action)
+        {
+            Exception failure = null;
+            Thread thread = new Thread(() => failure = Record.Exception(action)) { IsBackground = true };
+            thread.Start();
+            Assert.True(WaitFor(() => !thread.IsAlive));
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 600 && !condition(); i++)
@@ -132,9 +146,7 @@
             ActivationRequestValidatorDelegate validator = panel.ActivationRequestValidator;
             panel.ActivationRequestValidator = wanted => false;
             // A validator is code's, not the user's: the command asks for the activation itself, off the frame's thread so that the frame shows the danger screen.
-            Thread request = new Thread(() => Command("ActivateCommandGalrivan").LaunchCommand(this, true));
-            request.Start();
-            Assert.True(WaitFor(() => !request.IsAlive));
+            RunOffFrameThread(() => Command("ActivateCommandGalrivan").LaunchCommand(this, true));
             Assert.Contains("shows HMIManager.GUIUserScreen, GUIDeviceLibrary.SafetyPopup.FirstActivationDangerScreen, GUIDeviceLibrary.SafetyPopup.SafetyPopupControl", frame.Log.Skip(frame.Log.ToList().FindIndex(line => line.StartsWith("InvokeFunctionRequest("))));
             Assert.False(panel.IsActive);
             Assert.Equal(0, frame.Drive[RemoteControl]);
